The private-table screen has a "custom" start-delay toggle, but choosing it does nothing useful. The table is always created with a start delay of 0, exactly as if an unknown toggle were active. There is nowhere to enter a custom value.

Hosts who pick "custom" should be able to type their own delay in whole minutes. Creation should refuse, with a clear error, when the typed value is missing or not sensible. Screens that have no such input wired up should keep behaving exactly as they do today.

Today the start delay comes entirely from `delayTimeGameToggler`. It switches on the active toggle's GameObject name, turning "5m" through "60m" into "5" through "60" and turning both "custom" and any unlisted name into "0". `createTable` calls this handler again with `grp.Active()` so that `delayTime` matches the screen. It then sends `int.Parse(delayTime) * 60000` as `GAME_START_DELAY_TIME`. So a host who deliberately picks "custom" always gets a table that starts with no delay. The toggle exists in the layout, yet the code gives it no value of its own, and that is the gap I want to close.

What is missing is an input for the minutes. I am adding a public `InputField customDelayTime` next to `passcode` and `error`. It is set in the Inspector like the other scene references. When the "custom" toggle is active, the handler reads the minutes from that field instead of hard-coding "0". The server key and its unit stay exactly as they are. A custom value of 10 minutes goes out as "600000", the same way "15m" goes out as "900000". Nothing about the message format changes, only the number a host can choose.

I want the field to be optional. The screen is also built by code that adds the component to a dialog, and a test harness drives `createTable` and `sliderMinusClick` directly. Neither is likely to assign a new Inspector field. If `customDelayTime` is unassigned, "custom" therefore keeps yielding "0", as now, and no new error can appear for those callers. Reads of the field and changes to its `interactable` go through two small helpers that check for its absence. That keeps the toggle handler free of scattered checks.

For validation I am considering two options. One is to clamp whatever is typed into range. The other is to reject it with a message. Clamping would quietly create a table with a delay the host did not ask for, and the screen already follows a reject-and-explain pattern. `createTable` writes to `error.text` and returns when the bet or passcode is missing. So I am following that pattern. `readCustomDelayTime` returns the minutes as text when the field holds a whole number from `MIN_CUSTOM_DELAY_MINUTES` (1) to `MAX_CUSTOM_DELAY_MINUTES` (120). It returns null otherwise. The handler stores that result in `delayTime`. `createTable` then reports "Please enter custom delay between 1 and 120 minutes" and stops when `delayTime` is null.

A null `delayTime` is a safe sentinel because of how `createTable` is ordered. It always re-runs the handler first. It then checks the bet, then the passcode, then the delay, before `int.Parse` is reached. The OnChange path can leave `delayTime` null while the host is still typing, but nothing parses it on that path. The next submit re-reads the field anyway.

Choosing 1 as the minimum means "custom" with 0 typed is rejected. I think that is right: a host who wants no delay is asking for something the fixed toggles do not offer, and today's accidental 0 is exactly the behaviour I am trying to stop. The upper bound of 120 is twice the largest fixed option, "60m". That gives real room without letting an obviously mistyped value through. If the server has its own limit it probably still has to be checked against this, but the constants sit together so they are easy to adjust.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming the text. `System.Globalization` is already imported for the entry-fee calculation. A stray space around "10" still works. "abc", "2.5" and "" all fail to parse and are rejected. "-5" parses but falls below the minimum, so it is rejected too. The stored value is rebuilt with `minutes.ToString(CultureInfo.InvariantCulture)`, so "+07" becomes "7" before `int.Parse` sees it. In Start I also set the field's `contentType` to `IntegerNumber`, so the keyboard offers digits. The parse check stays as the real guard, because content type does not stop text being assigned from code.

The field should only be usable while "custom" is active. Otherwise a host could type 30 minutes, leave "15m" selected, and wonder why 15 is sent. `delayTimeGameToggler` already runs on every toggle change, so it is the natural place to set `interactable` to `newActive.name == "custom"`. Start sets it to false after `delayTime = "5"`. That line already assumes a fixed toggle is active at first, and I am keeping the same assumption.

OnEnable already clears `passcode.text` and the selected bet each time the screen is shown, so the user starts fresh. The typed custom minutes belong to the same form, so I clear them in the same `isInit` block. Otherwise a value from a previous table would silently carry over.

Several comments go false with this change and need mending. The `delayTime` field comment says only that the text is parsed and multiplied. It now also says where "custom" gets its value and that null means an invalid custom entry. The `createTable` summary lists the checks that stop creation, so it gains the custom-delay check. The inline note "'custom' or an unknown toggle becomes 0" becomes "custom with 10 typed becomes 600000, an unknown toggle 0". The handler summary no longer says "custom" gives "0", except when no field is assigned.

Here are two concrete runs. In the first, "custom" is active, the field holds "10", a bet is chosen and the passcode is "1234". Today `delayTime` is "0" and `GAME_START_DELAY_TIME` is "0". After the change `delayTime` is "10" and the value sent is "600000". In the second, the field holds "500". Today the table is created with delay "0". After the change `error.text` reads "Please enter custom delay between 1 and 120 minutes", and nothing is sent to `ServerManager`.

Paths that must stay unchanged are the fixed toggles, and "custom" when no field exists. "30m" still gives "30" and "1800000". An unknown name still gives "0". "custom" with `customDelayTime` unassigned still gives "0" and raises no new error. The bet and passcode messages keep their wording and order, and the delay check runs after them. So a caller that fails those checks sees the same text as before.

Tests should pin down a few things. With "custom" active and "10" typed, the dump should carry `GAME_START_DELAY_TIME` "600000". "0", "121", "abc" and an empty field should each leave the error text set and send nothing. Exactly 1 and 120 should both be accepted. Leaving the field unassigned must keep "custom" at "0". Switching from "custom" to "15m" should disable the field and send "900000" whatever was typed. It is also worth checking that re-enabling the screen clears the typed value.

@@ -35,6 +35,14 @@
     public GameObject delayTimeGameToggle;
     public InputField passcode;
     public Text error;
+    /// <summary>
+    /// Minutes typed by the user while the "custom" delay toggle is active. Optional: when it is not
+    /// assigned, "custom" still sends a delay of 0.
+    /// </summary>
+    public InputField customDelayTime;
+
+    private const int MIN_CUSTOM_DELAY_MINUTES = 1;
+    private const int MAX_CUSTOM_DELAY_MINUTES = 120;
 
     private TableController tableController;
     /// <summary>
@@ -51,7 +59,8 @@
     private DashboardView dashView;
     /// <summary>
     /// Start delay in minutes, kept as text; createTable parses it and multiplies by 60000, so "15"
-    /// is sent as 900000.
+    /// is sent as 900000. For "custom" it holds the minutes typed in customDelayTime, or null when
+    /// that entry is not a whole number in the allowed range.
     /// </summary>
     private string delayTime;
     /// <summary>
@@ -89,6 +98,13 @@
 
         delayTime = "5";
 
+        // The custom minutes field takes digits only and is usable only while "custom" is active.
+        if (customDelayTime != null)
+        {
+            customDelayTime.contentType = InputField.ContentType.IntegerNumber;
+        }
+        setCustomDelayInteractable(false);
+
         // Removed again in OnDestroy so the static event does not keep calling a destroyed view.
         ServerManager.PrivateTableCreateEventer += privateTableCreateEvent;
         isInit = true;
@@ -111,6 +127,10 @@
         {
             createBets(tableController.getListOfCash(), gameSubTypeSelected);
             passcode.text = "";
+            if (customDelayTime != null)
+            {
+                customDelayTime.text = "";
+            }
         }
     }
 
@@ -225,8 +245,9 @@
 
 
     /// <summary>
-    /// Re-reads the active delay toggle first, then stops with an error text if no bet is chosen or
-    /// the passcode has fewer than 4 characters; only the length is checked. It then copies the
+    /// Re-reads the active delay toggle first, then stops with an error text if no bet is chosen,
+    /// the passcode has fewer than 4 characters (only the length is checked), or "custom" is active
+    /// and its typed minutes are missing or out of range. It then copies the
     /// GameRecord fields into an SFSObject, sends it through ServerManager and shows a progress
     /// dialog. The result arrives later in privateTableCreateEvent.
     /// </summary>
@@ -244,6 +265,11 @@
         if (passcode.text.Length < 4)
         {
             error.text = "Please enter minmum 4 digit for passcode";
+            return;
+        }
+        if (delayTime == null)
+        {
+            error.text = "Please enter custom delay between " + MIN_CUSTOM_DELAY_MINUTES + " and " + MAX_CUSTOM_DELAY_MINUTES + " minutes";
             return;
         }
 
@@ -261,8 +287,8 @@
         param.PutUtfString("MIN_BUY_IN", gr.minBuyin);
         param.PutUtfString("MAX_BUY_IN", gr.maxBuyin);
         param.PutUtfString("TABLE_CHIPS", 0 + "");
-        // Minutes to milliseconds: "30" becomes 1800000, while "custom" or an unknown toggle
-        // becomes 0.
+        // Minutes to milliseconds: "30" becomes 1800000, "custom" with 10 typed becomes 600000,
+        // and an unknown toggle becomes 0.
         param.PutUtfString("GAME_START_DELAY_TIME", (int.Parse(delayTime) * 60000) + "");
         param.PutUtfString("PASSCODE", passcode.text);
 
@@ -274,11 +300,13 @@
     }
 
     /// <summary>
-    /// Maps the active toggle's GameObject name to minutes; "custom" and any unlisted name both
-    /// give "0".
+    /// Maps the active toggle's GameObject name to minutes; any unlisted name gives "0". "custom"
+    /// takes the typed minutes (null if invalid), or "0" when no custom field is assigned. The
+    /// custom field is enabled only while "custom" is active.
     /// </summary>
     private void delayTimeGameToggler(Toggle newActive)
     {
+        setCustomDelayInteractable(newActive.name == "custom");
         switch (newActive.name)
         {
             case "5m":
@@ -297,12 +325,44 @@
                 delayTime = "60";
                 break;
             case "custom":
-                delayTime = "0";
+                delayTime = readCustomDelayTime();
                 break;
             default:
                 delayTime = "0";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the typed custom delay as minutes text, or null when the field is empty, not a whole
+    /// number, or outside MIN_CUSTOM_DELAY_MINUTES..MAX_CUSTOM_DELAY_MINUTES. Without a field it
+    /// returns "0", the value "custom" has always sent.
+    /// </summary>
+    private string readCustomDelayTime()
+    {
+        if (customDelayTime == null)
+        {
+            return "0";
+        }
+        int minutes;
+        if (!int.TryParse(customDelayTime.text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+        {
+            return null;
+        }
+        if (minutes < MIN_CUSTOM_DELAY_MINUTES || minutes > MAX_CUSTOM_DELAY_MINUTES)
+        {
+            return null;
+        }
+        return minutes.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void setCustomDelayInteractable(bool interactable)
+    {
+        if (customDelayTime == null)
+        {
+            return;
+        }
+        customDelayTime.interactable = interactable;
     }
 
     /// <summary>
